The delivery summary card can fail completely over one small gap in its data. A delivery or payment method without a translated name, a maximum order value or free-shipping threshold that is switched on but has no amount, or a translated sentence with a broken placeholder each throw while the card prepares its texts, so the customer sees no delivery option. The card should still appear: show the method's own name, treat a missing amount as not set, and keep a faulty sentence readable with its amounts. A condition or free-shipping note that does not apply must not linger from a previously shown delivery.

All the display strings are computed in OnParametersSet, so any exception there prevents the card from rendering, and in Blazor an unhandled exception in a lifecycle method usually takes the surrounding page with it. That is a heavy price for a summary card whose inputs are configuration and translated texts. I see three ways the present lines throw on input that is merely incomplete, and in each of them the rest of the card could still be shown.

The first is the pair of lookups. DeliveryMethods and PaymentMethods are indexed directly with the enum value, and the comment admits that every value needs an entry. A new payment method added before its text raises KeyNotFoundException. With TryGetValue and the enum's own name as the alternative, a delivery called "Standard" whose payment method is, say, Transfer and has no text becomes "Standard (Transfer)". That is untranslated but understandable. An empty string would leave "Standard ()", which tells the customer nothing, so I prefer the name.

The second is the pair of amounts. HasMaximum and FreeFromEnabled are trusted to mean that MaxOrderValue and FreeFromValue are filled, and the null-forgiving operator only silences the compiler. With FreeFromEnabled true and FreeFromValue null, the present line throws InvalidOperationException about a nullable object without a value, which names neither the delivery nor the field. Whether such a Delivery can really be saved depends on the model, which still has to be checked; HasMaximum may well be derived from the amount, in which case that half is only a safeguard.

For those amounts I take the flag and the value together once, into a local, and let both the display string and the later condition depend on that local. In the example, FreeFromValueDisplay becomes "-" and FreeInfoDisplay stays null, exactly the dash that a disabled threshold already gives. Guarding only the display line would not be enough: the branches below test the flags again and would format a sentence around "-", promising free shipping from a dash. I considered throwing a clearer exception instead, but it would still hide the delivery from a customer who can do nothing about it. The cost is that a maximum lacking its amount is shown as no maximum, which I accept because there is no figure to show.

The third is string.Format on translated sentences: PriceFrom and the three condition texts plus the free-shipping one. A typo in a placeholder raises FormatException. Suppose DeliveryDesc_OrderFrom reads "Orders from {1}" and the minimum is 20: only one argument is passed, so the present line throws. The small helper catches exactly that exception and returns the text followed by the amounts in parentheses, so the result is "Orders from {1} (20)", with the 20 in whatever form ToCurrency gives it. Returning only the amount would lose whether it is a minimum or a maximum, and dropping the note would hide a real condition. A correct text goes through string.Format as before. A null text still raises ArgumentNullException; the DeliveryMethodPresenter section of the texts is created with a default instance, so the section itself is normally there.

There is one related trap. ConditionInfoDisplay and FreeInfoDisplay are assigned only inside their branches, so when the same component instance receives another Delivery, the earlier sentence survives. If a missing amount now means "no note", that has to be true on reuse as well, otherwise the card would show the previous delivery's threshold. I therefore clear both before deciding. This also corrects the existing case where a delivery with no conditions follows one that has them.

Tests should pin down a missing entry in each dictionary, each flag set with a null amount, a minimum combined with a maximum lacking its amount (which must give the "from" sentence, not "between"), and a malformed template for the price and for a two-amount sentence. One more should pass a delivery with conditions and then one without to the same instance and expect both notes to be null. Complete deliveries with sound texts should give the same strings as today on first display.

@@ -40,10 +40,14 @@
 
         protected override void OnParametersSet()
         {
-            // Both lookups index enum-keyed dictionaries, so each DeliveryMethod and PaymentMethod
-            // value needs an entry.
-            DeliveryMethodDisplay = LngCommon.Enums.DeliveryMethods[Delivery.DeliveryMethod];
-            PaymentMethodDisplay = LngCommon.Enums.PaymentMethods[Delivery.PaymentMethod];
+            // A DeliveryMethod or PaymentMethod value without an entry in the texts is shown by
+            // its enum name, so a missing translation does not stop the card from rendering.
+            DeliveryMethodDisplay = LngCommon.Enums.DeliveryMethods.TryGetValue(Delivery.DeliveryMethod, out var deliveryMethodText)
+                ? deliveryMethodText
+                : Delivery.DeliveryMethod.ToString();
+            PaymentMethodDisplay = LngCommon.Enums.PaymentMethods.TryGetValue(Delivery.PaymentMethod, out var paymentMethodText)
+                ? paymentMethodText
+                : Delivery.PaymentMethod.ToString();
             PriceDisplay = Delivery.Price.ToCurrency(CurrencySymbol);
             
             // ** Cambiar el Price pel valor mínim de Prices del packages lligats al delivery opt
@@ -65,34 +69,38 @@
             }
             else
             {
-                PriceDisplay = string.Format(Lng.ComponentsApp.PriceFrom, minValue!.Value.ToCurrency(CurrencySymbol));
+                PriceDisplay = FormatText(Lng.ComponentsApp.PriceFrom, minValue!.Value.ToCurrency(CurrencySymbol));
             }
             ZeroPriceDisplay = decimal.Zero.ToCurrency(CurrencySymbol);
+            // A bound that is switched on but has no amount counts as absent.
+            var maxOrderValue = Delivery.HasMaximum ? Delivery.MaxOrderValue : null;
+            var freeFromValue = Delivery.FreeFromEnabled ? Delivery.FreeFromValue : null;
             // Each bound shows "-" when it is absent; MinOrderValue is always formatted.
-            MaxOrderValueDisplay = Delivery.HasMaximum ? Delivery.MaxOrderValue!.Value.ToCurrency(CurrencySymbol) : "-";
+            MaxOrderValueDisplay = maxOrderValue.HasValue ? maxOrderValue.Value.ToCurrency(CurrencySymbol) : "-";
             MinOrderValueDisplay = Delivery.MinOrderValue.ToCurrency(CurrencySymbol);
-            FreeFromValueDisplay = Delivery.FreeFromEnabled ? Delivery.FreeFromValue!.Value.ToCurrency(CurrencySymbol) : "-"; 
+            FreeFromValueDisplay = freeFromValue.HasValue ? freeFromValue.Value.ToCurrency(CurrencySymbol) : "-";
 
             NameWithPaymentDisplay = Delivery.Name + " (" + PaymentMethodDisplay + ")";
 
+            // Cleared first, so no note of a previously shown Delivery remains.
+            ConditionInfoDisplay = null;
+            FreeInfoDisplay = null;
             // A positive minimum with a maximum gives the "between" text, a minimum alone gives
-            // "from", a maximum alone gives "to", and neither leaves ConditionInfoDisplay
-            // unassigned.
+            // "from", a maximum alone gives "to", and neither leaves ConditionInfoDisplay null.
             if (Delivery.MinOrderValue > decimal.Zero)
             {
-                if(Delivery.HasMaximum)
-                    ConditionInfoDisplay = string.Format(Lng.MainApp.DeliveryMethodPresenter.DeliveryDesc_OrderBetween, MinOrderValueDisplay, MaxOrderValueDisplay);
+                if(maxOrderValue.HasValue)
+                    ConditionInfoDisplay = FormatText(Lng.MainApp.DeliveryMethodPresenter.DeliveryDesc_OrderBetween, MinOrderValueDisplay, MaxOrderValueDisplay);
                 else
-                    ConditionInfoDisplay = string.Format(Lng.MainApp.DeliveryMethodPresenter.DeliveryDesc_OrderFrom, MinOrderValueDisplay);
+                    ConditionInfoDisplay = FormatText(Lng.MainApp.DeliveryMethodPresenter.DeliveryDesc_OrderFrom, MinOrderValueDisplay);
             }
-            else if(Delivery.HasMaximum)
+            else if(maxOrderValue.HasValue)
             {
-                ConditionInfoDisplay = string.Format(Lng.MainApp.DeliveryMethodPresenter.DeliveryDesc_OrderTo, MaxOrderValueDisplay);
+                ConditionInfoDisplay = FormatText(Lng.MainApp.DeliveryMethodPresenter.DeliveryDesc_OrderTo, MaxOrderValueDisplay);
             }
-            // Set only when the threshold is enabled; otherwise FreeInfoDisplay is not assigned
-            // here.
-            if (Delivery.FreeFromEnabled)
-                FreeInfoDisplay = string.Format(Lng.MainApp.DeliveryMethodPresenter.DeliveryDesc_FreeFrom, FreeFromValueDisplay);
+            // Set only when the threshold is enabled and has an amount.
+            if (freeFromValue.HasValue)
+                FreeInfoDisplay = FormatText(Lng.MainApp.DeliveryMethodPresenter.DeliveryDesc_FreeFrom, FreeFromValueDisplay);
             
             base.OnInitialized();
         }
@@ -156,5 +164,21 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Formats a translated text; if its placeholders are malformed, returns the text as it
+        /// stands followed by the values in parentheses.
+        /// </summary>
+        private static string FormatText(string text, params object?[] values)
+        {
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                return text + " (" + string.Join(" - ", values) + ")";
+            }
+        }
     }
     // </DeliveryMethodPresenter>
